Every client asks the broker for the same ten-second heartbeat, whatever network it runs on. Whoever creates the conventions should be able to choose that interval per client, with unusable values rejected at once. Callers that choose nothing must keep ten seconds.

The constructor of RmqConventions takes the station, product, environment and user values, but nothing that influences connection tuning. RequestedHeartBeat is always new TimeSpan(0, 0, 10). A short interval notices a dead connection quickly but can drop a client on a slow or unsteady link, and a long one does the reverse. The right value depends on where the client runs, so the creator of the conventions should decide it.

I add an optional trailing TimeSpan? to the constructor and fall back to ten seconds when it is null. Existing five-argument calls still compile and get the same value, though separately built assemblies need recompiling because the signature grows. If something constructs this class by reflection or through a container, that still has to be checked. A settable property would be the other route, but the opening comment says the values are set once in the constructor and exposed read-only, and I want to keep that. I leave PrefetchCount and WaitToStopConsuming alone, since they answer different questions.

The interval needs bounds. AMQP negotiates it as a 16-bit number of seconds, and zero means no heartbeats at all. A value under one second could therefore end up as zero and quietly switch the check off, and anything above 65535 seconds does not fit. I reject both with ArgumentOutOfRangeException before any property is set. Turning heartbeats off is deliberately not offered. A fractional value such as 2.5 seconds is accepted as given; how it becomes whole seconds is probably up to the client library.

Today there is no way to ask for thirty seconds, and RequestedHeartBeat is 00:00:10 for every client. Afterwards, passing TimeSpan.FromSeconds(30) gives 00:00:30, omitting the argument gives 00:00:10, and TimeSpan.FromMilliseconds(500) throws. Tests should pin the default, one custom value, both accepted limits of 1 and 65535 seconds, and the rejection of zero, a negative interval and 65536 seconds.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed RabbitMQ naming and tuning values for one client, set once in the constructor
+ * Holds the RabbitMQ naming and tuning values for one client, set once in the constructor
  * and exposed read-only through IRmqConventions. Control messages and outbound data messages share
  * the from_csharp exchange but use different routing keys: the literal control for control
  * messages and the user id for data. Inbound messages use the to_csharp exchange and a per-user
@@ -12,9 +12,20 @@
 {
     public class RmqConventions : IRmqConventions
     {
+        // requestedHeartBeat is optional. AMQP carries the interval as a 16-bit number of seconds
+        // and reads zero as "no heartbeats", so anything outside 1 to 65535 seconds is rejected.
         public RmqConventions(string stationId, string productName,
-            string productVersion, RuntimeEnvironment runtimeEnvironment, string userId)
+            string productVersion, RuntimeEnvironment runtimeEnvironment, string userId,
+            TimeSpan? requestedHeartBeat = null)
         {
+            var heartBeat = requestedHeartBeat ?? new TimeSpan(0, 0, 10);
+            if (heartBeat < TimeSpan.FromSeconds(1) ||
+                heartBeat > TimeSpan.FromSeconds(ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedHeartBeat), heartBeat,
+                    "The heartbeat must be between 1 and 65535 seconds.");
+            }
+
             StationId = stationId;
             ProductName = productName;
             ProductVersion = productVersion;
@@ -40,8 +51,8 @@
             ToClientMessageQueueAutoDelete = false;
             ToClientMessageRoutingKey = userId;
             WaitToStopConsuming = 3;
-            // Ten seconds, built from hours, minutes and seconds.
-            RequestedHeartBeat = new TimeSpan(0, 0, 10);
+            // The interval chosen by the caller, or ten seconds when none is given.
+            RequestedHeartBeat = heartBeat;
             PrefetchCount = 3;
             PersistentMessages = false;
             PublisherConfirms = true;
